The conversion that prepares audio for a speech recognition service always converts the whole input file, although its own description says it is meant for short clips. A caller who wants thirty seconds from the middle of a long recording must cut the file first. Let callers optionally give a start position, a length, or both, and get a wav of just that part. A negative start or a length under one millisecond should be refused, and a requested part that contains no audio should fail. Calls that give neither must behave exactly as now.

RunASRConversionToWav takes an input path and an output name, and nothing else. The argument string it builds starts with -i and the input file name, then asks for 16-bit PCM at 8000 Hz with one channel. Nothing in that string limits how much of the input is read, so the wav always covers the full recording. The summary says the method is intended for short audio clips, not full videos, yet the method offers no way to take a short clip out of something longer.

The cost is easy to work out from the format. Mono 16-bit samples at 8000 Hz come to 16000 bytes per second, so an hour of audio becomes about 57.6 MB of wav, while a thirty-second clip needs about 480 KB. A caller who needs only the clip has to produce an intermediate file first, which means a second ffmpeg run and another temporary file to look after. ffmpeg can do the cut during the conversion itself, so this method is the natural home for it.

I add two optional parameters, startOffset and duration, both nullable TimeSpan values defaulting to null. Null means no limit on that side, so a caller can skip an intro without knowing the total length, or take the first minute without giving a start. I prefer this to a separate clip method, because the codec, sample rate and channel settings would then live in two places and could drift apart. TimeSpan also avoids any doubt about whether a number means seconds or milliseconds.

The options go in front of -i, which makes them input options. There, -ss seeks in the source instead of decoding and discarding everything before the start, and because the audio is re-encoded to PCM, ffmpeg still trims to the requested position and not merely to the nearest packet. With -t on the input side, reading stops once the requested length is covered. Placing -ss after the input would give much the same samples but would decode the whole lead-in first, which is wasteful for a clip late in a long file.

Take an input named talk.m4a and an output named asr.wav, with a wanted start of 12.5 seconds and a length of 30 seconds. Today the only possible arguments are -i "talk.m4a" -acodec pcm_s16le -ar 8000 -ac 1 -hide_banner "asr.wav", whatever the caller wants. With the new parameters the string becomes -abort_on empty_output -ss 12.5 -t 30 followed by that same text. If only the start is given, the -t 30 part is absent and the conversion runs from 12.5 seconds to the end.

When both values are null the helper returns an empty string, with no stray space, so the argument text is identical to the present one. The tests call the method as RunASRConversionToWav(m4a, "asr.wav"), and that call compiles unchanged and keeps converting the whole file. Code already compiled against the two-parameter signature would need a rebuild, which probably happens anyway since the assemblies appear to belong to one program.

Number formatting needs care. Under a culture that uses a decimal comma, a plain ToString on 12.5 gives 12,5, which ffmpeg does not accept as a time. I therefore format the seconds with the invariant culture, which is why System.Globalization comes in. The pattern keeps up to six decimals, matching ffmpeg's microsecond time resolution, and drops trailing zeros, so thirty seconds is written as 30.

Two kinds of bad value are refused before ffmpeg starts. A negative start has no sensible meaning for a position within a file. A length of zero or less asks for nothing, and a length of a single tick would round to 0 in the formatted text, so I set the minimum at one millisecond, far below any useful speech clip. Both checks accept null and sit after the existing check that the input exists, so a missing file is still the first thing caught.

A start beyond the end of the recording is harder, because the method does not know how long the input is. ffmpeg can end such a run successfully while writing a wav that holds only a header, and the caller would then send silence to the service without noticing. Probing the length first would cost another process, so I pass -abort_on empty_output, which makes ffmpeg report failure when nothing was written. A failing exit probably surfaces as the method's usual conversion error, and it still has to be checked that the deployed ffmpeg build knows this option. I pass it only when a clip is requested, leaving whole-file conversion alone.

Tests should pin down that a start and a length produce a wav of about that duration, that a start alone runs to the end, and that a start past the end fails. A negative start and a zero length should each be rejected. One case should run under a decimal-comma culture with a fractional start, since that mistake stays hidden on most development machines. The existing two-argument call already covers the unchanged path.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -404,17 +405,25 @@
         /// Runs ffmpeg to convert the specified input audio file to a wav file suitable for sending to
         /// an ASR service.  Intended for short audio clips, not full videos.  Writes the file
         /// to the same folder as the input file, using the specified output file name.  Returns the
-        /// full, non-UNC path to the output file.
+        /// full, non-UNC path to the output file.  Converts the whole input unless a start offset or
+        /// a duration is given, in which case only that part is converted and it must contain audio.
         /// </summary>
         /// <param name="inputAudioPath">Full (non-UNC) path to the input audio to convert.  Cannot be null.  Must exist.</param>
         /// <param name="outputAudioName">Output wav file name.</param>
+        /// <param name="startOffset">Position in the input to start from. Cannot be negative. Null starts at the beginning.</param>
+        /// <param name="duration">Length of audio to convert. Must be at least one millisecond. Null converts up to the end.</param>
         /// <returns>Full non-UNC path to the converted file.</returns>
-        public string RunASRConversionToWav(string inputAudioPath, string outputAudioName)
+        public string RunASRConversionToWav(string inputAudioPath, string outputAudioName, TimeSpan? startOffset = null, TimeSpan? duration = null)
         {
             ChkExpect.IsTrue(File.Exists(inputAudioPath));
 
-            // ffmpeg -i input.m4a -acodec pcm_s16le -ar 8000 -ac 1 output.wav
-            var arguments = $"-i {QuoteArgument(Path.GetFileName(inputAudioPath))} -acodec pcm_s16le -ar 8000 -ac 1 -hide_banner {QuoteArgument(outputAudioName)}";
+            ChkArg.IsTrue(startOffset == null || startOffset.Value >= TimeSpan.Zero, "Start offset must not be negative");
+            ChkArg.IsTrue(duration == null || duration.Value >= TimeSpan.FromMilliseconds(1), "Duration must be at least one millisecond");
+
+            // Whole file: ffmpeg -i input.m4a -acodec pcm_s16le -ar 8000 -ac 1 output.wav
+            // Part of it: ffmpeg -abort_on empty_output -ss 12.5 -t 30 -i input.m4a -acodec pcm_s16le -ar 8000 -ac 1 output.wav
+            var clipArgs = BuildClipArguments(startOffset, duration);
+            var arguments = $"{clipArgs}-i {QuoteArgument(Path.GetFileName(inputAudioPath))} -acodec pcm_s16le -ar 8000 -ac 1 -hide_banner {QuoteArgument(outputAudioName)}";
 
             var folder = Path.GetDirectoryName(inputAudioPath);
 
@@ -453,6 +462,36 @@
             {
                 throw new InvalidOperationException($"Subtitle extraction failed.\n{result}");
             }
+        }
+
+        /// <summary>
+        /// Builds the ffmpeg options that limit reading to one part of an input. They must be placed before its -i.
+        /// </summary>
+        /// <returns>The options with a trailing space, or an empty string when the whole input is wanted.</returns>
+        private static string BuildClipArguments(TimeSpan? startOffset, TimeSpan? duration)
+        {
+            if (startOffset == null && duration == null)
+            {
+                return string.Empty;
+            }
+
+            // Without this option, a start past the end of the input can give a successful run
+            // and an output file with no audio in it.
+            var sb = new StringBuilder("-abort_on empty_output ");
+
+            // As input options, -ss seeks in the source instead of decoding everything before the
+            // start, and -t stops reading once the requested length is covered.
+            if (startOffset != null)
+            {
+                sb.Append("-ss ").Append(FormatSeconds(startOffset.Value)).Append(' ');
+            }
+
+            if (duration != null)
+            {
+                sb.Append("-t ").Append(FormatSeconds(duration.Value)).Append(' ');
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -486,6 +525,15 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a time as seconds for an ffmpeg option, with up to microsecond precision.
+        /// </summary>
+        private static string FormatSeconds(TimeSpan value)
+        {
+            // ffmpeg expects a decimal point whatever the current culture uses.
+            return value.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
